When binary serialization or deserialization fails, the exception barely helps. Every wrapped failure carries the same fixed text, "Ошибка сериализации", even when data was being read, and a SerializationException raised further down passes through with nothing about the call at all. Failures should say whether writing or reading failed and for which type, and for reads how many bytes were supplied or that the data was null. Wrapped failures should say this in the message. An existing SerializationException must still arrive as the same instance with its own message, so the details should be readable from the exception's Data for every failure.

The class has six places where work on a stream is guarded by the same pair of handlers. The first handler catches SerializationException and rethrows it bare; the second catches everything else and wraps it in a new SerializationException with the text "Ошибка сериализации". That keeps the exception type uniform for callers, which is worth preserving, but neither handler records anything the method knows about the call that failed.

The wrapped text is the more visible half of the problem. It is the same constant around WriteClass, around all three forms of ReadClass, and around WriteProperties and ReadProperties. A log that keeps only the message therefore cannot tell a failed write from a failed read. Worse, for reads the text is misleading: it speaks of serialization when the failing operation is the reverse.

The bare rethrow is the quieter half. If a reader or the stream raises its own SerializationException, that object reaches the caller exactly as it was created. Its message may describe a detail of the format, but the class being read and the size of the input are known only in the method that rethrows. Once the exception leaves there, that knowledge survives only as far as the stack trace happens to reveal it, and a generic type argument is easily lost from a trace.

What is cheap and safe to record is already in scope in each handler: the direction of the operation, the type, and for reads the byte array. For the generic methods the type is typeof(TData); for the two property methods it is typeof(PropertyContainer). I record the length of the array and not its content, because a dump of the payload would make messages huge and could put business data into logs. A length is often enough to spot a truncated or empty input.

Take an array of 3 bytes handed to the simple ReadClass path for a class Demo.Order, where the reader throws an EndOfStreamException. Under the present lines the caller gets a SerializationException with the message "Ошибка сериализации" and the original as its inner exception. Under the new lines the inner exception is the same, while the message becomes "Ошибка десериализации: тип Demo.Order, длина данных в байтах: 3". The direction, the class and the suspiciously short input are all readable at once.

Now take the same 3 bytes, but let the reader throw a SerializationException with the message "bad version". Today that exact object comes out with no trace of Demo.Order in it. Afterwards the same object still comes out and its message is still "bad version", but its Data dictionary holds the full description under a fixed key. I do not want to wrap it, because a comment in the class says an existing one is deliberately not nested, and callers may inspect its message or its concrete type.

That is why the details go into Exception.Data instead of only into the text. The message of an existing exception cannot be changed from outside, and building a replacement would lose a derived type and the original stack. Adding an entry to Data and then using a plain throw keeps both. For symmetry the newly wrapped exceptions get the same entry, so code that logs failures can look in one place without first asking which handler was involved.

The key is a public constant, ContextKey, because a caller who wants to read the entry needs a stable name for it and should not have to copy a literal. It is the only addition to the public surface. The key and the value are both strings, which matters because the full .NET Framework insists on serializable entries in Data; a Type or the byte array itself would be a poorer choice there and would also keep more alive than needed.

Nested calls need a decision. A reader may well call this class again for an embedded payload, and then one exception passes through two sets of handlers. I keep the first description and never overwrite it, since the innermost call is the closest to the actual failure. This is also the reason the wrapped exceptions must carry the entry themselves: without it, an outer call would find the key absent and attach its own type to an exception whose message names the inner one.

Null input deserves its own value. The read methods hand the array to BinaryReadStream without checking it, so null can be in scope when a handler runs, and touching Length there would replace the real failure with a NullReferenceException. The description therefore prints null in place of the number. An empty array prints 0, so a caller who forgot to load the data can be told apart from one who loaded nothing.

The overloads with param1 and param2 could report those values as well, and it is tempting, since such a parameter is probably something like a format version. I leave them out. They are of arbitrary type, their ToString could itself throw inside a handler, and they may hold things that do not belong in a log. The position in the stream would be useful too, but the stream is already out of scope in the handlers, and reporting it would have to be settled in the stream class first.

For type names I let string.Format use the type's own string form. For an ordinary class this is the namespace and name; for a closed generic it lists the arguments without the long assembly qualification that FullName brings. The texts stay in Russian, like the current one, and the write text still begins with "Ошибка сериализации". Anyone who compares the whole message for equality would notice the difference, as would anyone searching for that phrase on a failed read, and this is the intended change.

The description is built by small private helpers, one for writes and one for reads, with a third to attach it and a fourth to wrap. Six copies of the formatting would drift apart quickly. The wrapping helper returns the exception and does not throw it, so the throw stays in each handler, the compiler still sees that every path ends, and the stack trace starts in the method that failed. Nothing is formatted on the successful path, so normal calls cost the same.

Tests should pin both handlers for a write and for a read. With a reader that throws an ordinary exception, check the inner exception, the type name and length in the message, and the same text under ContextKey. With one that throws a SerializationException, check that the same instance arrives with its message untouched and the entry present. A null array should yield null in the description, and a nested read should keep the inner type in the entry. The overloads with parameters and the two property methods each need at least one failing case, since every handler pair is separate code.

@@ -10,6 +10,11 @@
 	public static class BinarySerializer
 	{
 		/// <summary>
+		/// Ключ в <see cref="Exception.Data"/>, под которым хранится описание неудачной операции.
+		/// </summary>
+		public const string ContextKey = "BinarySerializer.Context";
+
+		/// <summary>
 		/// Бинарно сериализует класс.
 		/// </summary>
 		/// <param name="writer">
@@ -45,13 +50,14 @@
 					return bws.ToByteArray();
 				}
 			}
-			catch (SerializationException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				throw new SerializationException("Ошибка сериализации", ex);
+			catch (SerializationException ex)
+			{
+				AddContext(ex, DescribeWrite(typeof(TData)));
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw Wrap(ex, DescribeWrite(typeof(TData)));
 			}
 		}
 
@@ -118,13 +124,14 @@
 					return brs.ReadClass(reader.Read);
 				}
 			}
-			catch (SerializationException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				throw new SerializationException("Ошибка сериализации", ex);
+			catch (SerializationException ex)
+			{
+				AddContext(ex, DescribeRead(typeof(TData), data));
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw Wrap(ex, DescribeRead(typeof(TData), data));
 			}
 		}
 
@@ -164,13 +171,14 @@
 					return brs.ReadClass(param1, reader.Read);
 				}
 			}
-			catch (SerializationException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				throw new SerializationException("Ошибка сериализации", ex);
+			catch (SerializationException ex)
+			{
+				AddContext(ex, DescribeRead(typeof(TData), data));
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw Wrap(ex, DescribeRead(typeof(TData), data));
 			}
 		}
 
@@ -218,13 +226,14 @@
 					return brs.ReadClass(param1, param2, reader.Read);
 				}
 			}
-			catch (SerializationException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				throw new SerializationException("Ошибка сериализации", ex);
+			catch (SerializationException ex)
+			{
+				AddContext(ex, DescribeRead(typeof(TData), data));
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw Wrap(ex, DescribeRead(typeof(TData), data));
 			}
 		}
 
@@ -275,13 +284,14 @@
 					return bws.ToByteArray();
 				}
 			}
-			catch (SerializationException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				throw new SerializationException("Ошибка сериализации", ex);
+			catch (SerializationException ex)
+			{
+				AddContext(ex, DescribeWrite(typeof(PropertyContainer)));
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw Wrap(ex, DescribeWrite(typeof(PropertyContainer)));
 			}
 		}
 
@@ -305,14 +315,88 @@
 					return brs.ReadProperties();
 				}
 			}
-			catch (SerializationException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				throw new SerializationException("Ошибка сериализации", ex);
-			}
+			catch (SerializationException ex)
+			{
+				AddContext(ex, DescribeRead(typeof(PropertyContainer), data));
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw Wrap(ex, DescribeRead(typeof(PropertyContainer), data));
+			}
+		}
+
+		/// <summary>
+		/// Описывает неудачную сериализацию.
+		/// </summary>
+		/// <param name="type">
+		/// Сериализуемый тип.
+		/// </param>
+		/// <returns>
+		/// Текст описания.
+		/// </returns>
+		private static string DescribeWrite(Type type)
+		{
+			return string.Format("Ошибка сериализации: тип {0}", type);
+		}
+
+		/// <summary>
+		/// Описывает неудачную десериализацию.
+		/// </summary>
+		/// <param name="type">
+		/// Десериализуемый тип.
+		/// </param>
+		/// <param name="data">
+		/// Исходные данные, могут быть null.
+		/// </param>
+		/// <returns>
+		/// Текст описания.
+		/// </returns>
+		private static string DescribeRead(Type type, byte[] data)
+		{
+			// Only the length is reported; the content may be large or sensitive.
+			return string.Format(
+				"Ошибка десериализации: тип {0}, длина данных в байтах: {1}",
+				type,
+				data == null ? (object)"null" : data.Length);
+		}
+
+		/// <summary>
+		/// Добавляет к исключению описание неудачной операции.
+		/// </summary>
+		/// <param name="exception">
+		/// Исключение.
+		/// </param>
+		/// <param name="context">
+		/// Текст описания.
+		/// </param>
+		private static void AddContext(SerializationException exception, string context)
+		{
+			// With nested calls the innermost description is kept: it is the closest to the
+			// failure.
+			if (!exception.Data.Contains(ContextKey))
+			{
+				exception.Data.Add(ContextKey, context);
+			}
+		}
+
+		/// <summary>
+		/// Оборачивает исключение в <see cref="SerializationException"/> с описанием операции.
+		/// </summary>
+		/// <param name="exception">
+		/// Исходное исключение.
+		/// </param>
+		/// <param name="context">
+		/// Текст описания.
+		/// </param>
+		/// <returns>
+		/// Исключение, которое следует выбросить.
+		/// </returns>
+		private static SerializationException Wrap(Exception exception, string context)
+		{
+			var result = new SerializationException(context, exception);
+			AddContext(result, context);
+			return result;
 		}
 	}
 }
